In the auto-centre service form, the plate, Km, fleet, subtotal and total boxes take over the Tab key but ignore Shift. Pressing Shift+Tab to go back therefore moves the user forward, and in the plate box it starts a lookup. Shift+Tab should go back: from Km to the plate, from the total to the nearest earlier value box that can take focus, and otherwise to the previous control in the form's normal tab order. Enter, Tab and Shift+Enter must behave as they do today. The order of the value fields should be stated once, so both directions stay in agreement.

The five boxes concerned all follow the same pattern. A PreviewKeyDown handler sets IsInputKey when KeyCode is Tab, which brings the key to the control's KeyDown instead of letting the form move focus. The KeyDown handler then tests KeyCode for Enter or Tab, marks the key as handled and either jumps to a named control or, in the plate box, calls BuscaPlaca.

The cause of the wrong direction is the property being tested. In Windows Forms, KeyCode carries the key without its modifiers, and KeyData carries both. Shift+Tab has KeyCode equal to Keys.Tab, so every one of these tests accepts it as a plain Tab. Because the preview handler has already claimed the key, the form's own backward navigation never gets a chance to act.

Take the total box with the discount box enabled, the surcharge box disabled, and the attendant combo visible and enabled. Today Shift+Tab there passes the Tab test and focuses cboAtendente, which is one step further on. With the new code the same key is recognised as a step back, the surcharge box is skipped because it cannot take focus, and the focus lands on txtDesconto.

The plate box is the more annoying case, because the forward action there is not a focus jump but a lookup. Shift+Tab with a half-typed plate currently calls BuscaPlaca with that text. Someone who only wants to leave the box backwards gets whatever the lookup does with an incomplete plate. The plate's KeyDown handler therefore has to refuse Shift+Tab before it reaches the Enter and Tab test.

The smallest remedy would be to stop claiming Shift+Tab in the preview handlers and let the form's tab order do everything. That is correct for boxes whose previous field these handlers do not define, but I don't want to rely on it everywhere. The forward route from the subtotal is written out explicitly, probably because TabIndex does not match the way an item is filled in. Going back from the total by TabIndex might then land somewhere the user never came from.

So I split the cases. From Km the previous field is the plate, since a plate lookup probably leads there. From the total it is the nearest earlier value field. For the plate, fleet and subtotal boxes there is no predecessor I can state with confidence, so the key is left unclaimed and the form's normal backward navigation takes over. When Km finds the plate box unable to take focus, it falls back to that same route.

Writing the backward route beside the existing if/else chains would leave the order in three versions: the one from the subtotal, the shorter one from the total, and a reversed one. The first two already repeat the attendant, technician and Add button steps. I prefer one list, OrdemValoresItem, running from subtotal through discount, surcharge, total, attendant and technician to the Add button. Going forward walks it upwards from the current box, and going back walks it downwards.

The forward conditions need care because they are not uniform. The discount, surcharge and total boxes are tested only for Enabled, while the two combos are tested for Visible and Enabled. A single visible-and-enabled rule would look tidier, but it would alter what happens when a text box is hidden yet enabled. AceitaAvanco keeps the distinction, and the Add button remains the untested last resort.

For the backward direction there is no earlier behaviour to preserve, so I can use CanFocus. It covers visibility and enabled state, including those of the parent containers, which is what matters when a whole panel is disabled. If no earlier field qualifies, CampoAnterior returns null and the key is not claimed, so the user is never stuck in the box.

Recognising the step back is an exact comparison of KeyData with Keys.Shift combined with Keys.Tab. That keeps the change narrow. Shift+Enter has a different KeyData and still moves forward, as it does now, and combinations with Control keep falling under the plain KeyCode test. Testing only the Shift flag would have changed those silently.

The preview and KeyDown handlers must agree with each other. If the preview claimed Shift+Tab with no destination available, the key would reach KeyDown and nothing would happen, leaving the user in place. PrepararTeclaTab therefore asks CampoAnterior the same question that NavegarCampos asks afterwards. The focus change itself stays deferred through BeginInvoke, and Handled and SuppressKeyPress are still set, so a jump in either direction finishes the current key event first.

For ordinary entry nothing should look different. With the discount disabled and the surcharge enabled, Enter in the subtotal goes to txtAcrescimo under the present chain. The new walk starts just after the subtotal, rejects the discount and returns the same box. Km and fleet still go to txtDescricao, and the plate still calls BuscaPlaca with client search on and overwriting off. The handler names and signatures stay the same, so their event subscriptions need no attention.

Tests should pin the forward route first: from the subtotal and from the total, with each following field switched off in turn, ending at the Add button. Then Shift+Tab from the total should reach the surcharge, discount and subtotal in that order as the nearer ones are disabled. Shift+Tab in the plate box must start no lookup, and in the subtotal it must leave the preview's IsInputKey false. Shift+Enter deserves a case of its own because it is easy to break.

Two points remain to be checked on the running form. The first is that the tab order gives a sensible previous control for the plate, fleet and subtotal boxes, since they now depend on it. The second is what the lookup does when the user returns from Km to a plate that has already been loaded and presses Enter again; this change makes that path easier to reach, but it doesn't alter the lookup. The file's opening comment speaks only of Enter and Tab, so it has to mention the backward direction as well.

@@ -5,7 +5,8 @@
  * stores a newly fetched vehicle before showing it. Vehicle fields take the document's own values
  * unless they are blank or overwriting is requested. Item editing and registration are gated by
  * document state and user permissions. Several text boxes turn Enter and Tab into explicit focus
- * jumps that follow the data-entry order.
+ * jumps that follow the data-entry order; Shift+Tab goes back along that order, or through the
+ * form's tab order where no previous field is defined.
  */
 using System;
 using System.Data;
@@ -199,6 +200,99 @@
             // typed in.
             CalcularGridItens();
         }
+
+        #region Navegação
+
+        /// <summary>
+        /// The item value fields in the order they are filled in. Moving forward and moving back
+        /// both read this list, and the Add button always closes it.
+        /// </summary>
+        private Control[] OrdemValoresItem()
+        {
+            return new Control[]
+            {
+                this.txtSubtotal, this.txtDesconto, this.txtAcrescimo, this.txtTotal,
+                this.cboAtendente, this.cboTecnico, this.btAdicionar
+            };
+        }
+
+        private static bool TeclaVoltarCampo(Keys teclas)
+        {
+            // Only the exact Shift+Tab combination goes back; Shift+Enter still moves forward.
+            return teclas == (Keys.Shift | Keys.Tab);
+        }
+
+        private bool AceitaAvanco(Control campo)
+        {
+            // The combos must also be visible; for the text boxes only Enabled is considered.
+            if (campo == this.cboAtendente || campo == this.cboTecnico)
+                return campo.Visible && campo.Enabled;
+
+            return campo.Enabled;
+        }
+
+        private Control CampoSeguinte(Control atual)
+        {
+            // Km and fleet close the vehicle data, so the item description comes next.
+            if (atual == this.txtKm || atual == this.txtFrota)
+                return this.txtDescricao;
+
+            // The last position is the Add button, returned untested when no field qualifies.
+            Control[] ordem = OrdemValoresItem();
+            for (int i = Array.IndexOf(ordem, atual) + 1; i < ordem.Length - 1; i++)
+            {
+                if (AceitaAvanco(ordem[i])) return ordem[i];
+            }
+            return this.btAdicionar;
+        }
+
+        /// <summary>
+        /// Returns null when no previous field is defined or none can take focus; Shift+Tab is
+        /// then left to the form's own tab order.
+        /// </summary>
+        private Control CampoAnterior(Control atual)
+        {
+            // The plate lookup can lead to the Km box, so the plate is the field before it.
+            if (atual == this.txtKm)
+                return this.txtPlaca.CanFocus ? this.txtPlaca : null;
+
+            // A field outside the list, or the first one in it, never enters the loop.
+            Control[] ordem = OrdemValoresItem();
+            for (int i = Array.IndexOf(ordem, atual) - 1; i >= 0; i--)
+            {
+                if (ordem[i].CanFocus) return ordem[i];
+            }
+            return null;
+        }
+
+        private void PrepararTeclaTab(Control atual, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Tab) return;
+
+            // Marking Tab as an input key makes it reach KeyDown instead of moving focus through
+            // the tab order. Shift+Tab is claimed only when there is a field to go back to.
+            if (!TeclaVoltarCampo(e.KeyData) || CampoAnterior(atual) != null)
+                e.IsInputKey = true;
+        }
+
+        private void NavegarCampos(Control atual, KeyEventArgs e)
+        {
+            Control destino = null;
+            if (TeclaVoltarCampo(e.KeyData))
+                destino = CampoAnterior(atual);
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
+                destino = CampoSeguinte(atual);
+
+            if (destino == null) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // BeginInvoke defers the focus change until the current key event has finished, so
+            // the key is not handled again by the control that receives the focus.
+            this.BeginInvoke(new MethodInvoker(() => destino.Focus()));
+        }
+
+        #endregion
 
         #region Placa
 
@@ -372,16 +466,14 @@
 
         private void txtPlaca_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                // Marking Tab as an input key makes it reach KeyDown instead of moving focus
-                // through the tab order.
-                e.IsInputKey = true;
-            }
+            PrepararTeclaTab(this.txtPlaca, e);
         }
 
         private void txtPlaca_KeyDown(object sender, KeyEventArgs e)
         {
+            // Going back must never start a plate lookup.
+            if (TeclaVoltarCampo(e.KeyData)) return;
+
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
                 // Handled and SuppressKeyPress stop the key from producing a character or beep,
@@ -397,22 +489,12 @@
 
         private void txtKm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                e.IsInputKey = true;
-            }
+            PrepararTeclaTab(this.txtKm, e);
         }
 
         private void txtKm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // BeginInvoke defers the focus change until the current key event has finished, so
-                // the key is not handled again by the description box.
-                this.BeginInvoke(new MethodInvoker(() => this.txtDescricao.Focus()));
-            }
+            NavegarCampos(this.txtKm, e);
         }
 
         private void txtKm_KeyPress(object sender, KeyPressEventArgs e)
@@ -430,77 +512,32 @@
 
         private void txtFrota_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                e.IsInputKey = true;
-            }
+            PrepararTeclaTab(this.txtFrota, e);
         }
 
         private void txtFrota_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // Same deferred jump to the description box as in the Km field.
-                this.BeginInvoke(new MethodInvoker(() => this.txtDescricao.Focus()));
-            }
+            NavegarCampos(this.txtFrota, e);
         }
 
         private void txtSubtotal_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                e.IsInputKey = true;
-            }
+            PrepararTeclaTab(this.txtSubtotal, e);
         }
         
         private void txtSubtotal_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // Focus goes to the first enabled control in the chain discount, surcharge, total,
-                // attendant, technician, and to the Add button if none qualifies.
-                if (this.txtDesconto.Enabled)
-                    this.BeginInvoke(new MethodInvoker(() => this.txtDesconto.Focus()));
-                else if (this.txtAcrescimo.Enabled)
-                    this.BeginInvoke(new MethodInvoker(() => this.txtAcrescimo.Focus()));
-                else if (this.txtTotal.Enabled)
-                    this.BeginInvoke(new MethodInvoker(() => this.txtTotal.Focus()));
-                else if (this.cboAtendente.Visible && this.cboAtendente.Enabled)
-                    this.BeginInvoke(new MethodInvoker(() => this.cboAtendente.Focus()));
-                else if (this.cboTecnico.Visible && this.cboTecnico.Enabled)
-                    this.BeginInvoke(new MethodInvoker(() => this.cboTecnico.Focus()));
-                else
-                    this.BeginInvoke(new MethodInvoker(() => this.btAdicionar.Focus()));
-            }
+            NavegarCampos(this.txtSubtotal, e);
         }
 
         private void txtTotal_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                e.IsInputKey = true;
-            }
+            PrepararTeclaTab(this.txtTotal, e);
         }
 
         private void txtTotal_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // Same chain as from the subtotal, starting after the total: attendant,
-                // technician, then the Add button.
-                if (this.cboAtendente.Visible && this.cboAtendente.Enabled)
-                    this.BeginInvoke(new MethodInvoker(() => this.cboAtendente.Focus()));
-                else if (this.cboTecnico.Visible && this.cboTecnico.Enabled)
-                    this.BeginInvoke(new MethodInvoker(() => this.cboTecnico.Focus()));
-                else
-                    this.BeginInvoke(new MethodInvoker(() => this.btAdicionar.Focus()));
-            }
+            NavegarCampos(this.txtTotal, e);
         }
 
         private void lblCodigo_DoubleClick(object sender, EventArgs e)
